When a newer mobile dataset is downloaded and imported in the background, only the two lookup caches are cleared. The generic Android fallback that unknown models receive is worked out once at startup and never again, so it can stay on the built-in Spreadtrum MBA values even after a dataset containing MBA is installed. Other components are also never told that the data changed, so anything they resolved earlier stays as it was. After each import, the fallback should be refreshed, and interested code should be able to subscribe to a notification that a new dataset is in place.

Today `getInstance` resolves `CommonAndroidInfo` exactly once. It calls `getCommonAndroidPhoneInfo`, which looks up "MBA" through the cache. If that returns the shared `PhoneInfo.NOT_SUPPORTED_PHONEINFO` instance, it builds a hardcoded `PhoneInfo` with MODEL_NAME "MBA", VENDOR_NAME "Spreadtrum" and MODEL_ID "SDAndroid_V0001". `GetCommonAndroidPhoneInfo` then hands that stored value out with no query, and `getMatchedPhoneInfoOrCommonAndroidInfo` falls back to it for every model it does not know. The Android connector uses the same stored value directly after a failed `getPhoneInfo` by model name.

The background update path in the `DownloadFileCompleted` delegate verifies the MD5, imports under `sync`, clears `miscache_` and `miscacheVague_`, and returns. Nothing touches `CommonAndroidInfo`, and nothing outside the class learns that an import happened. So suppose the shipped dataset lacks MBA. After a successful update that adds it, `getMatchedPhoneInfoOrCommonAndroidInfo("X")` for an unknown "X" still returns the hardcoded Spreadtrum object rather than the dataset's MBA row. That lasts until the process restarts. The reverse case, where the new dataset changes the MBA entry, is stale in the same way.

I want two things, both tied to the import. First, the fallback is re-resolved once the caches are empty. Second, a public `MobileDatasetUpdated` event fires afterwards, so components that cached a `PhoneInfo` of their own can look again. I am not making `GetCommonAndroidPhoneInfo` query on every call. Its whole point, as its summary says, is to avoid the database. The refresh belongs at the one moment the data actually changes.

To avoid duplicating the fallback logic, I move the body from `getInstance` into a private `resolveCommonAndroidInfo` that returns the looked-up value or the hardcoded one. I keep the reference comparison against `NOT_SUPPORTED_PHONEINFO` and its comment. `getInstance` assigns its result exactly as before, so startup behaviour is unchanged. The completion delegate calls it after leaving the lock. By then `bImporting_` is back to false, so `getPhoneInfo` really queries instead of returning not-supported, and the emptied cache means "#;MBA" is looked up fresh. Doing it outside the lock keeps the lock scoped to the import and the cache clear. `getMobileModelRsp` takes the lock itself anyway.

The event is a plain `EventHandler` raised with `EventArgs.Empty`. It is raised from the WebClient completion thread, and an exception escaping that delegate would be unhandled. So the raising helper copies the delegate to a local, returns if nobody subscribed, and catches and logs subscriber exceptions through the logger the class already uses. The ordering matters: the fallback is refreshed before the event fires, so a subscriber that calls `GetCommonAndroidPhoneInfo` in its handler already sees the new value. The event is not raised on MD5 mismatch, on download error, after destroy, or when the server reports the same MD5, because in all those paths no import happens.

Two comments become false and need mending. The file header says only that the caches are cleared. The `GetCommonAndroidPhoneInfo` summary says the value is resolved once in `getInstance`. Both should mention the refresh after each import.

One edge case is that `resolveCommonAndroidInfo` runs a database query inside the completion handler. The same query already runs in `getInstance`, so it is probably no riskier than before. A reader swapping `CommonAndroidInfo` concurrently gets either the old or the new reference, both valid objects. Existing callers compile unchanged, since nothing public is renamed and `getInstance` still returns the same fully initialised instance.

A test should pin down the following. Start with a database without MBA; `GetCommonAndroidPhoneInfo` then yields MODEL_ID "SDAndroid_V0001". After simulating a verified import of a dataset with MBA, it should yield the dataset entry, and a subscribed handler should have run exactly once. The handler should already see the new value from inside its own call. A handler that throws must not stop the method from returning normally. A mismatched MD5 must raise no event.

@@ -5,7 +5,8 @@
  * queues a check that compares the local dataset MD5 with the server's and, when they differ,
  * downloads, verifies and imports the new package. Lookups go through two caches guarded by the
  * sync lock and return null while an import runs. A completed import clears both caches, so cached
- * hits and misses are queried again.
+ * hits and misses are queried again, then resolves the generic Android fallback again and raises
+ * MobileDatasetUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         public PhoneInfo CommonAndroidInfo { get; set; }
 
         /// <summary>
+        /// Raised on the download completion thread after a newer dataset has been imported, the
+        /// caches cleared and CommonAndroidInfo resolved again. Handler exceptions are logged.
+        /// </summary>
+        public event EventHandler MobileDatasetUpdated;
+
+        /// <summary>
         /// Sets the database path before the first lookup. If the MBA lookup returns the
         /// not-supported marker, the fallback is built from fixed Spreadtrum MBA values instead.
         /// </summary>
@@ -74,16 +81,26 @@
             {
                 MobileDatabase.getInstance().setPath(Path.Combine(Environment.CurrentDirectory, "MobileData"));
                 instance_ = new LocalDataProvider();
-                instance_.CommonAndroidInfo = instance_.getCommonAndroidPhoneInfo();
-                // A reference comparison against the shared not-supported instance.
-                if (instance_.CommonAndroidInfo == PhoneInfo.NOT_SUPPORTED_PHONEINFO)
-                {
-                    instance_.CommonAndroidInfo = new PhoneInfo();
-                    instance_.CommonAndroidInfo.mobileInfo = new MobilePhone()
-                        { MODEL_NAME = "MBA", VENDOR_NAME = "Spreadtrum", MODEL_ID = "SDAndroid_V0001" };
-                }
+                instance_.CommonAndroidInfo = instance_.resolveCommonAndroidInfo();
             }
             return instance_;
+        }
+
+        /// <summary>
+        /// Looks up MBA and, if it returns the not-supported marker, builds the fallback from
+        /// fixed Spreadtrum MBA values instead.
+        /// </summary>
+        PhoneInfo resolveCommonAndroidInfo()
+        {
+            PhoneInfo info = getCommonAndroidPhoneInfo();
+            // A reference comparison against the shared not-supported instance.
+            if (info == PhoneInfo.NOT_SUPPORTED_PHONEINFO)
+            {
+                info = new PhoneInfo();
+                info.mobileInfo = new MobilePhone()
+                    { MODEL_NAME = "MBA", VENDOR_NAME = "Spreadtrum", MODEL_ID = "SDAndroid_V0001" };
+            }
+            return info;
         }
 
         public LocalDataProvider()
@@ -164,7 +181,8 @@
         }
 
         /// <summary>
-        /// Returns the value resolved once in getInstance, with no database query.
+        /// Returns the value resolved in getInstance and again after each completed import, with
+        /// no database query.
         /// </summary>
         public PhoneInfo GetCommonAndroidPhoneInfo()
         {
@@ -354,6 +372,10 @@
                             miscacheVague_.Clear();
                             bImporting_ = false;
                         }
+                        // The fallback came from the old dataset; resolve it again now that the
+                        // caches are empty, then tell subscribers the data has changed.
+                        CommonAndroidInfo = resolveCommonAndroidInfo();
+                        onMobileDatasetUpdated();
                         // Success returns without scheduling another check.
                         return;
                     }
@@ -376,6 +398,21 @@
             client.DownloadFileAsync(new Uri(webDatasetPath), name);
         }
 
+        void onMobileDatasetUpdated()
+        {
+            EventHandler handler = MobileDatasetUpdated;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.GetLogger(this).Error("MobileDatasetUpdated handler failed", e);
+            }
+        }
+
         /// <summary>
         /// Deletes the downloaded file after the import. A failed delete is ignored and leaves the
         /// file in place.
